When the tap target ignores a tap, nothing says why. A tap can be dropped because the widget is stopped, because content is not loaded, because a previous tap still blocks it, or because it missed the hit area. The hit area is fixed when content loads and never follows later moves. Handlers that call Start from OnClick are silently undone. Each of these looks the same from outside: nothing happens. Debug builds should report these decisions, with the positions and bounds involved. Release builds should pay nothing for it, and behaviour must stay exactly as it is.

The widget makes all its decisions in HandleInput and keeps them to itself. A tap gesture is taken only from the first entry of the list. Its position goes through SpriteBatchExtension.Transform and is tested with IntersectWith against bounds. OnClick is raised only if isKeyDown is clear and the point hits. If the widget is stopped or _sheet is null, the whole block is skipped. Every failure path ends the same way: no click, no sign of what went wrong.

Several of those paths are easy to hit without noticing. Bounds is built once in LoadContent from Position and the size of sprite 2. The dialog creates the widget at (561, 153) with ManualLoading, so a later move leaves the hit area behind, and the code never says so. isKeyDown is cleared only by a call that carries no tap while the widget is enabled. Stop does not clear it, and neither does Start. If a tap arrives on the very first call after a restart, it is swallowed as a repeat. The comment before OnClick already warns that a handler calling Start is undone by the Stop that follows, but at runtime nothing shows that this happened.

I want debug output at exactly these decision points. I do not want to change any of them. The widget has no logger and nothing in its using list offers one. The standard System.Diagnostics.Debug.WriteLine is the natural choice. I route every message through one small private static helper, WriteDiagnostic, which adds a common prefix so the lines can be filtered. The helper carries Conditional("DEBUG"). That matters. With the attribute, the compiler drops the whole call in release builds, including the string.Format and the GetInvocationList call in its arguments. The input path that runs every frame then costs nothing extra outside debug builds.

I write System.Diagnostics fully qualified inside the helper and do not add a using. The file already pulls in several RENNONEX namespaces. A bare Debug or Trace identifier could collide with something declared there. Keeping the name qualified in one place avoids that question. I also avoid naming the helper Trace for the same reason.

Tracking whether a handler called Start needs a small piece of state. Comparing enabled or _state before and after OnClick does not work. enabled is already true when OnClick runs, and Start sets _state to 0, which it may already be. So I add a private counter, _startCount, and increment it at the top of Start. HandleInput records the count before raising OnClick and compares it afterwards. If the count changed, it reports that the Stop which follows undoes the restart. The counter is only ever read for that message, so it changes no behaviour.

Start itself reports three cases. If _sheet is null, it says Start came before LoadContent. In that case Draw dereferences _sheet and fails, and HandleInput ignores all input. If the widget is already enabled, it says the pulse restarts from scale 1, which is what the assignments that follow do. Otherwise it logs the position and the hit area. Stop logs whether the widget was running or already stopped, and the state it was in. This helps most because Stop is called both by the dialog and by the click path itself.

LoadContent logs the bounds it has just built and the Position they came from. The message also says plainly that moving the widget later does not move the hit area. This restates the field's own documentation at the moment it matters. UnLoadContent warns when it runs while the widget is still enabled. After it, _sheet is null, so Draw would fail on the next frame and input would be ignored until content is loaded again or Stop is called.

The Position setter is where stale bounds begin. Before content is loaded, _sheet is null, so the object initializer that sets (561, 153) logs nothing. After loading, the setter compares the integer parts of the new value with bounds.X and bounds.Y. These are the same truncations LoadContent uses. Take bounds at X 561, Y 153. Setting (600, 153) logs a warning that the hit area stays where it was. Setting (561.5, 153.9) truncates to 561 and 153 and stays quiet, because bounds would have been identical anyway. The field itself is still assigned exactly as before.

In HandleInput I keep the existing structure and add messages to the branches that had none. When a tap hits, the message gives the transformed location, the raw gesture position, the bounds and the number of attached handlers. With both positions, a wrong transform can be told apart from a wrong hit area. When a tap misses, the same three values appear.

When a tap is blocked by isKeyDown, the message says it is still blocked by the previously handled tap until a call arrives without one. That is literally the rule the existing comment describes. The OnClick call, the assignments to isPressed and isKeyDown, and the Stop all stay in their current order.

Outside the enabled block I add one else branch. It reports a tap that arrives while the widget is stopped, or while it is enabled but has no content. This is the first time the method looks at gestures when the widget is disabled. Before, a disabled widget never touched the list. So the branch checks gestures for null before reading Count. A caller passing null while the widget is stopped therefore still gets no exception. Inside the enabled block, gestures.Count is read just as it was.

Take the feature test's tap at Position plus (150, 150) on an enabled, loaded widget. Today it either raises OnClick and stops the widget, or does nothing. After the change, the same outcome follows. In a debug build, one extra line states which of the two happened and with which coordinates. If the widget is stopped when the tap arrives, today nothing happens. Afterwards nothing still happens, plus one line saying the widget is stopped.

The IntersectWith slack is worth showing in the miss message. A point at (100.7, 50.2) becomes the 2 by 2 square at (99, 49). So a point one pixel outside the edge can still count as a hit. The logged transformed location lets someone compare it against the bounds by hand and see why a near miss hit or did not.

No public member changes. OnClick stays a field, Position keeps its type, and Start, Stop, LoadContent and UnLoadContent keep their signatures. The dialog's calls, and the test's call to HandleInput with a tap list, compile and behave as they do today. A test should pin down that the observable behaviour is unchanged. A hit raises OnClick once and leaves the widget stopped. A miss raises nothing. A handler calling Start still ends up stopped. A null gesture list passed to a stopped widget does not throw. Optionally, a test could capture debug output with a listener and check that a missed tap produces the miss message with the bounds in it.

@@ -38,6 +38,10 @@
         int _state = -1;
         float _scale = 1;
         TimeBasedAnimation animation = new TimeBasedAnimation();
+        /// <summary>
+        /// Counts Start calls so HandleInput can tell when an OnClick handler restarted the widget.
+        /// </summary>
+        int _startCount;
 
         /// <summary>
         /// A public delegate field rather than an event, so outside code can also replace it with =
@@ -54,6 +58,10 @@
             set
             {
                 position = value;
+                if (_sheet != null && ((int)value.X != bounds.X || (int)value.Y != bounds.Y))
+                {
+                    WriteDiagnostic(string.Format("Position set to {0} after LoadContent; the hit area stays at {1}.", value, bounds));
+                }
             }
         }
 
@@ -64,6 +72,19 @@
 
         public void Start()
         {
+            _startCount++;
+            if (_sheet == null)
+            {
+                WriteDiagnostic("Start called before LoadContent; Draw will fail and input is ignored until content is loaded.");
+            }
+            else if (enabled)
+            {
+                WriteDiagnostic(string.Format("Start called while already running (state {0}); the pulse restarts from scale 1.", _state));
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("Start at {0}, hit area {1}.", Position, bounds));
+            }
             // The base widget's 100 ms fade-in runs independently of the 600 ms pulse started
             // next.
             FadeInTransition(TimeSpan.FromMilliseconds(100d));
@@ -75,6 +96,7 @@
 
         public void Stop()
         {
+            WriteDiagnostic(string.Format("Stop (was {0}, state {1}).", enabled ? "running" : "already stopped", _state));
             _scale = 1;
             animation.Stop();
             _state = -1;
@@ -85,10 +107,15 @@
         {
             _sheet = content.Load<SpriteSheetRuntime.SpriteSheet>("Games/Wizard/Textures/dialog");
             bounds = new Rectangle((int)Position.X, (int)Position.Y, _sheet.SourceRectangle(2).Width, _sheet.SourceRectangle(2).Height);
+            WriteDiagnostic(string.Format("Content loaded; hit area {0} taken from Position {1}. Moving the widget later does not move the hit area.", bounds, Position));
         }
 
         public override void UnLoadContent()
         {
+            if (enabled)
+            {
+                WriteDiagnostic("UnLoadContent called while running; input is ignored and Draw will fail until content is loaded again or Stop is called.");
+            }
             _sheet = null;
         }
 
@@ -198,22 +225,40 @@
                     {
                         if (IntersectWith(clickedLocation))
                         {
+                            WriteDiagnostic(string.Format("Tap at {0} (raw {1}) hit {2}; raising OnClick with {3} handler(s).", clickedLocation, gestures[0].Position, bounds, OnClick == null ? 0 : OnClick.GetInvocationList().Length));
+                            int startsBeforeClick = _startCount;
                             // OnClick runs before Stop, so if a handler calls Start, the Stop that
                             // follows undoes the restart.
                             if (OnClick != null)
                             {
                                 OnClick(this, EventArgs.Empty);
                             }
+                            if (_startCount != startsBeforeClick)
+                            {
+                                WriteDiagnostic("OnClick handler called Start; the Stop that follows undoes that restart.");
+                            }
                             isPressed = false;
                             isKeyDown = true;
                             Stop();
                         }
+                        else
+                        {
+                            WriteDiagnostic(string.Format("Tap at {0} (raw {1}) missed the hit area {2}.", clickedLocation, gestures[0].Position, bounds));
+                        }
+                    }
+                    else
+                    {
+                        WriteDiagnostic(string.Format("Tap at {0} ignored: still blocked by the previously handled tap until a call arrives without one.", clickedLocation));
                     }
                 }
                 else
                 {
                     isKeyDown = false;
                 }
+            }
+            else if (gestures != null && gestures.Count > 0 && gestures[0].GestureType == GestureType.Tap)
+            {
+                WriteDiagnostic(enabled ? "Tap ignored: content is not loaded." : "Tap ignored: the widget is stopped.");
             }
             base.HandleInput(touchState, gestures);
         }
@@ -227,5 +272,15 @@
             Rectangle rc = new Rectangle((int)position.X - 1, (int)position.Y - 1, 2, 2);
             return bounds.Intersects(rc);
         }
+
+        /// <summary>
+        /// Writes a prefixed line to the debug output. Calls are compiled away outside DEBUG
+        /// builds, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SphereTouchAnimation: " + message);
+        }
     }
 }
